ReadExcel2DataSet takes an onlyFirstSheet argument but ignores it: a caller who passes true still gets every sheet in the workbook. There is also no way to ask for one particular sheet by name.

Please make onlyFirstSheet return just the first worksheet in the order the provider lists them, and let callers name the worksheet they want, ignoring case. A name, when given, takes precedence. If the named sheet is absent, or the one requested sheet cannot be read, the caller should get an exception, not an empty result. Calls that ask for neither must behave as they do today.

The signature of ReadExcel2DataSet promises something the body does not deliver. It accepts onlyFirstSheet, yet the loop runs from zero to schemaTable.Rows.Count with no condition on that flag, so every listed entry is queried and filled into the DataSet. Someone who passes true to avoid loading a large workbook pays the full cost and gets tables they did not ask for, with nothing to tell them the flag had no effect.

The neighbouring need is picking a sheet by its name. Position is a fragile way to address a sheet here, because the loop follows the provider's schema listing, and Jet probably returns that sorted by name, not in tab order. So "first" can only honestly mean first as listed, and I say so in the comment on the method. A caller who cares about a specific tab needs to name it, which is why I add an optional sheetName at the end of the parameter list. ELNOTOPlanImport.cs calls the method with just the filename, so that call still compiles and selects everything; assemblies built separately against the old signature would need a rebuild.

I considered simply breaking out of the loop after one pass when onlyFirstSheet is set. That is not quite right, because the schema listing can also hold named ranges. A worksheet entry ends in a dollar sign, possibly inside single quotes, while a workbook-level named range does not. If a range sorts ahead of the sheets, a plain break would return the range. Choosing the names before the loop starts deals with that, and it puts both kinds of restriction in one small helper, SelectTableNames.

Take a workbook whose listing is Plan$, Prices and Summary$, where Prices is a named range. Today, passing true for onlyFirstSheet runs three queries and, if they all succeed, returns three tables with those names. With the new lines the helper returns only Plan$, one query runs, and the DataSet holds one table called Plan$. With a listing of Costs and Plan$, the range Costs is skipped and Plan$ is still the answer.

Asking for summary by name in the first workbook gives one table called Summary$, since the comparison ignores case, drops the quotes and adds the trailing dollar sign to the requested name. Asking for Budget throws an ArgumentException that quotes the name. If both restrictions are given, the name wins, because it is the more specific request. The name is compared with what the provider lists; Jet may alter some characters, such as a dot, in that listing, so such tabs still have to be checked against a real file.

Error handling needs a second look as well. The inner catch is empty, which is defensible when many sheets are read and one is bad. When exactly one sheet was requested, swallowing the failure would hand back a DataSet without the requested data and no explanation. So the catch now rethrows if either restriction is in force and otherwise passes over the sheet as before. The finally block still closes the connection on that path. A workbook with no worksheet entries at all still yields an empty DataSet for onlyFirstSheet, since there is nothing to fail on.

The rename through ds.Tables[i] relies on the loop index matching the table position. With no restriction the helper returns every entry in listing order, so the index means what it means now; with a restriction the list has at most one name and the index is zero. That index does fall out of step after a skipped sheet in an unrestricted read, but that is existing behaviour outside this request, and I leave it alone.

Tests should pin down that the default call yields the same tables as before for a workbook with sheets and a named range, that onlyFirstSheet gives one worksheet even when a range is listed first, that a name matches regardless of case and for a quoted name containing a space, and that a missing name throws. A name combined with onlyFirstSheet should return the named sheet.

@@ -2,9 +2,11 @@
  * Opens an Excel workbook through the Jet OLE DB provider and tries to copy each worksheet into
  * one DataSet. GetExcelConnection builds the connection string. ReadExcel2DataSet opens that
  * connection, lists the sheets from the schema and runs a SELECT * for each sheet through one
- * shared adapter. Its finally block closes the connection whether reading succeeds or not.
+ * shared adapter. The caller can narrow this to the first worksheet or to one given by name.
+ * Its finally block closes the connection whether reading succeeds or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 namespace CityPatrol.ELNOTO
@@ -19,7 +21,10 @@
             strExternProperties = string.Format(strExternProperties, excelPath, (includeHeader ? "YES" : "NO"), IMEXMode);
             return new OleDbConnection(strExternProperties);
         }
-         public static DataSet ReadExcel2DataSet(string filePath, bool includeHeader = true, bool onlyFirstSheet = false)
+        // onlyFirstSheet reads the first worksheet in the order the provider lists them, which
+        // need not be the tab order. sheetName reads that worksheet only (without the trailing $,
+        // case ignored) and takes precedence over onlyFirstSheet.
+         public static DataSet ReadExcel2DataSet(string filePath, bool includeHeader = true, bool onlyFirstSheet = false, string sheetName = null)
         {
             OleDbConnection conn = GetExcelConnection(filePath,includeHeader, 1);  // IMEX should be 1
 
@@ -34,22 +39,25 @@
                 adp.SelectCommand.Connection = conn;
 
                 DataSet ds = new DataSet();
-                for (int i = 0; i < schemaTable.Rows.Count; i++)
+                List<string> tableNames = SelectTableNames(schemaTable, onlyFirstSheet, sheetName);
+                for (int i = 0; i < tableNames.Count; i++)
                 {
-                    DataRow dr = schemaTable.Rows[i];
-
                     // Sheet names from the schema may be wrapped in single quotes, so those are
                     // stripped before the name is put inside brackets.
-                    adp.SelectCommand.CommandText = string.Format("SELECT * FROM [{0}]", dr["TABLE_NAME"].ToString().Trim('\''));
+                    adp.SelectCommand.CommandText = string.Format("SELECT * FROM [{0}]", tableNames[i].Trim('\''));
                     // If a sheet's query throws, that sheet is passed over and the loop continues
-                    // with the next one.
+                    // with the next one, unless it is the single sheet the caller asked for.
                     try
                     {
                         adp.Fill(ds);
 
-                        ds.Tables[i].TableName = dr["TABLE_NAME"].ToString();
+                        ds.Tables[i].TableName = tableNames[i];
                     }
-                    catch { }
+                    catch
+                    {
+                        if (onlyFirstSheet || sheetName != null)
+                            throw;
+                    }
                 }
 
                 return ds;
@@ -64,5 +72,37 @@
                     conn.Close();
             }
         }
+
+        // Returns the schema names to read: all of them, or at most one when the caller narrows it.
+        private static List<string> SelectTableNames(DataTable schemaTable, bool onlyFirstSheet, string sheetName)
+        {
+            bool readAll = !onlyFirstSheet && sheetName == null;
+            List<string> names = new List<string>();
+            foreach (DataRow dr in schemaTable.Rows)
+            {
+                string name = dr["TABLE_NAME"].ToString();
+                if (readAll)
+                {
+                    names.Add(name);
+                    continue;
+                }
+
+                // Worksheets are listed with a trailing $, named ranges are not.
+                string bareName = name.Trim('\'');
+                if (!bareName.EndsWith("$", StringComparison.Ordinal))
+                    continue;
+
+                if (sheetName == null || string.Equals(bareName, sheetName + "$", StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                    return names;
+                }
+            }
+
+            if (sheetName != null)
+                throw new ArgumentException(string.Format("The workbook has no sheet named '{0}'.", sheetName), "sheetName");
+
+            return names;
+        }
     }
 }
